EsocialMsgLotesModel can read and save a lote but cannot remove one, so code that needs to discard a stored lote has to run its own SQL. Add a way to delete a single EsocialMsgLotes row by Id that behaves like Obter for unknown ids.

The class keeps one data adapter and one DataTable for its lifetime. As its header comment says, the constructor derives insert, update and delete commands from the schema of a query by Id. Obter and Gravar use the select, insert and update commands. The delete command is built every time the model is created, but nothing ever runs it. So the class can create and change a lote but cannot remove one, and a caller that wants to drop an abandoned lote has to bypass the model.

I want deletion to follow the same path Gravar uses for existing lotes. A new method Excluir(int id) loads the stored row with GetRow, marks it with row.Delete() and calls _adapter.Update(_table). The adapter then sends that row through its DeleteCommand. I could write a DELETE statement with the id interpolated, the way CreateCommandSelectById builds its SELECT. That would skip the adapter and ignore the command the constructor already builds. It would also silently succeed for an unknown id, while Obter throws in that case. Going through GetRow keeps both methods consistent: an id with no row throws at Rows[0], exactly as Obter does.

There is also the shared table to think about. After Update, a deleted row is accepted and leaves _table. A later Gravar of a new lote therefore finds only Unchanged or no rows left over, and the comment there about leftover rows stays true. A later Gravar or Obter with the deleted Id throws in GetRow, because the row no longer exists. The header comment has to change, since it says the table is shared by "both methods" and describes only reading and saving. It should now mention deleting and the third method.

For example, take a stored lote with Id 5. Today the model offers no way to remove it. With the new method, Excluir(5) issues the delete, and a following Obter(5) throws because the select returns no row. Excluir(99) with no such row throws before the DeleteCommand runs. A test should pin both cases down. It should also check that a Gravar of a new lote after an Excluir on the same instance still inserts exactly one row.

@@ -1,8 +1,9 @@
 /*
- * Reads and saves single rows of EsocialMsgLotes by Id through a data adapter and a table shared
- * by both methods. The constructor derives insert, update and delete commands from the schema of a
+ * Reads, saves and deletes single rows of EsocialMsgLotes by Id through a data adapter and a table
+ * shared by all methods. The constructor derives insert, update and delete commands from the schema of a
  * query by Id. Obter loads a row and maps it to a model. Gravar inserts a lote whose Id is 0 and
- * then reads its new Id with @@IDENTITY, or reloads and updates an existing one.
+ * then reads its new Id with @@IDENTITY, or reloads and updates an existing one. Excluir reloads a
+ * row by Id and deletes it through the adapter.
  */
 using Welralix.DAL.Models;
 using System;
@@ -151,5 +152,17 @@
                 _adapter.Update(_table);
             }
         }
+
+        public void Excluir(int id)
+        {
+            // A missing id throws in GetRow, as in Obter. The reloaded row is marked deleted and the
+            // adapter runs the DeleteCommand built in the constructor; after Update the row leaves
+            // _table, so later calls find no leftover change.
+            DataRow row = GetRow(id);
+
+            row.Delete();
+
+            _adapter.Update(_table);
+        }
     }
 }
